The directory sync writes straight into the Users table. It inserts new accounts, overwrites card codes and deletes every row whose account the directory no longer returns, and nothing shows beforehand what a run will do. A wrong card attribute in Settings, or a directory that answers oddly, can silently change or empty the table.

Please add a "-preview" command-line switch. It should run exactly the same sync and checks but write nothing to the database, including the Log table. It should report each add, update and delete it would make, then print totals at the end.

With no arguments, Main loads settings and then loops over the letters a to z. Each pass calls GetAllUsers for that prefix and then DeleteUser. GetAllUsers looks up each account's stored card code with GetFromDB. It counts matching rows and then either builds an INSERT from the LDAP mapping table or runs an UPDATE of User, CardID and Descr. Each of those writes is followed by an INSERT into the Log table with code 5008. DeleteUser walks every Users row whose Exception reads "0" and searches the directory for its sAMAccountName. When FindOne returns null it deletes every row with that User value. All of these writes go through SetInSentinelDB, which opens its own connection, executes and swallows errors. There is no way to see the outcome before it happens.

That is the gap. The sync is destructive in two directions. A misconfigured ADCardCodeKey makes every account look like it has a changed card, so every existing row is rewritten. A directory search that returns nothing, for example because the entry points at the wrong container, makes DeleteUser remove every row with Exception "0". An operator has no safe way to check a new configuration against a live table. A preview mode that runs the same reads and decisions but stops at the write is the natural tool.

I want the switch to reuse the real sync path rather than a copy of it. A copy would drift, and the value of a preview lies in it taking exactly the same decisions. So I keep one static flag, bPreview, set in Main when args[0] is "-preview". I let the existing no-argument branch run when either there are no arguments or the flag is set. The other switches sit in the else chain and are untouched. "-dt", "-dPt", "-AddClsN" and "-RmvClsN" behave as before, and an unknown first argument still does nothing after settings load.

I considered another route that the code seems to invite: putting the flag inside SetInSentinelDB so that every write becomes a no-op. It is tempting because every write funnels through those two overloads. But it would make the preview blind. SetInSentinelDB only sees SQL text, so it cannot tell an add from an update, and it cannot count them. The operator would still see the "Add User", "Update User" and "Was Deleted" messages, as if the writes had happened. The update and delete decisions are what matter, and they are made in GetAllUsers and DeleteUser, so those are where the report belongs.

A transaction rolled back at the end is not an option either. Every helper opens a fresh OleDbConnection, so there is no single connection to wrap. Each GetFromDB lookup also reads on its own connection and would never see uncommitted rows.

So the writes are gated where they happen. In GetAllUsers the insert branch still builds the statement from the LDAP table and still prints and traces it, which shows the operator the exact column list that would be used. After that it either executes and logs as today, or bumps iPreviewAdds and reports "Preview - would add User = … , CardId= …". The update branch does the same with iPreviewUpdates. Its report keeps the old and new card values, since that comparison is the thing most worth checking. The catch with code 1009 would otherwise write to the Log table, so in preview it writes the message to the console and the trace file instead. The catch in Main with code 1008 keeps its trace and console output and skips only the Log insert in preview.

DeleteUser needs more thought. In the real sync it runs after every letter, 26 times, which is harmless because the first pass removes the missing rows and later passes find nothing more. In preview nothing is removed, so every pass would report the same rows again and the delete count would be inflated twenty-six-fold. I therefore skip the per-letter call in preview and run DeleteUser once after the loop.

The set it reports matches what the real run would delete. The real per-letter passes delete rows that were already in Users and whose account the directory does not return. Rows inserted during the run belong to accounts the directory just returned, so they never qualify. One pass at the end over the unchanged table gives the same set. Inside DeleteUser the preview branch counts and reports "Preview - name: Would be deleted", then continues to the next row before the delete code is reached.

There are edge cases. Duplicate Users rows with the same User value are each read by the reader, so each is reported and counted once. That is one more than the number of accounts, but it equals the number of rows the real delete would remove, so I note it in a comment rather than deduplicate.

An account whose card attribute is missing or blank is skipped before any branch, as it is today, so it appears in neither count. If GetFromDB fails, the COUNT returns "" rather than "0", so the account falls through to the card comparison. The preview then reports an update where the real run would attempt one, which is consistent.

Preview still reads Settings, the LDAP mapping table and Users, and still writes the trace file. CreateLog still replaces the previous trace, because the report is meant to be read there.

Some things have to change alongside. The summary comment on Main must list the new switch, and the fields need a comment explaining the flag and counters. The comment on the loop said DeleteUser runs 26 times, which now holds only outside preview. The comments on GetAllUsers and DeleteUser said rows are inserted, updated or deleted and that errors go to the Log table. Both need to say what preview does instead. The 1008 comment in Main's catch also needs to say the Log insert is skipped in preview.

At the end of a preview run Main prints a single line of the form "Preview: N to add, M to update, K to delete" to the console and the trace. It uses InfoStr, as the other messages do.

Here is an example. Take a directory with an account jsmith whose card attribute is "200" and no Users row for it. Take also a Users row for olduser with Exception 0 and no matching account. With no arguments today, pass "a" does nothing for either. Pass "j" inserts jsmith with CardID 200 and writes a 5008 Log row. The DeleteUser pass after "a" already deletes olduser. With "-preview", pass "j" prints the INSERT statement and "Preview - would add User = jsmith , CardId= 200", and the table is untouched. After "z", the single DeleteUser pass prints "Preview - olduser: Would be deleted ". The run ends with "Preview: 1 to add, 0 to update, 1 to delete".

A second example covers the update path. If jsmith already has a row with CardID "100", the real run rewrites it to 200 and logs 5008. The preview reports the old and new values and counts one update.

A test should pin down several things against a scratch database. After a "-preview" run, the Users and Log tables must be byte-for-byte unchanged. The three counts must equal the number of inserts, updates and deleted rows produced by a real run on a copy of the same data. A no-argument run must behave exactly as before, including the per-letter DeleteUser passes and the 1009 Log rows on per-account errors. Finally, "-dt" must still empty Users when "-preview" is not given.

@@ -63,7 +63,19 @@
         public  static string InfoStr="";
 
         /// <summary>
-        /// No arguments runs the sync; "-dt" empties Users, "-dPt" empties Devices, "-AddClsN name"
+        /// Set by the "-preview" switch. The sync then reads the directory and the database as
+        /// usual but writes nothing to the Users or Log tables; it only reports, on the console and
+        /// in the trace file, what it would add, update or delete. The counters total those reports
+        /// for the summary printed at the end of the run.
+        /// </summary>
+        private static bool bPreview = false;
+        private static int  iPreviewAdds    = 0;
+        private static int  iPreviewUpdates = 0;
+        private static int  iPreviewDeletes = 0;
+
+        /// <summary>
+        /// No arguments runs the sync; "-preview" runs the same sync without writing to the
+        /// database; "-dt" empties Users, "-dPt" empties Devices, "-AddClsN name"
         /// puts a server prefix on every printer path and "-RmvClsN" strips it. Any other first
         /// argument does nothing after settings load; any exception in the chosen path is caught
         /// once at the bottom.
@@ -86,7 +98,15 @@
                 // Must come before every branch, since all of them use strSettingConn and the sync
                 // also needs the directory credentials and card attribute.
                 GetSettings();
-                if (args.Length == 0)
+                // "-preview" runs the same sync as no arguments, with every write to the database
+                // replaced by a report of what it would do.
+                if (args.Length > 0 && args[0] == "-preview")
+                {
+                    bPreview = true;
+                    AddToLog(Program.TRC_LEVEL.TRC_INFO, "Preview mode: nothing will be written to the database");
+                    Console.WriteLine("Preview mode: nothing will be written to the database");
+                }
+                if (args.Length == 0 || bPreview)
                 {
                     for (int i = 0; i < alphabet.Length; i++)
                     {
@@ -94,11 +114,25 @@
                         // starting with a digit or any other character match none of the 26
                         // prefixes and are never synced.
                         GetAllUsers(alphabet[i]);
+                        // Outside preview this runs inside the loop, so the whole Users table is
+                        // checked against the directory after every letter, 26 times in one run.
+                        // In preview nothing is deleted, so each pass would report the same rows
+                        // again; the check runs once after the loop instead.
+                        if (!bPreview)
+                        {
+                            AddToLog(Program.TRC_LEVEL.TRC_INFO, "Checking if All users exists in LDAP ");
+                            Console.WriteLine("Checking if All users exists in LDAP ");
+                            DeleteUser();
+                        }
+                    }
+                    if (bPreview)
+                    {
                         AddToLog(Program.TRC_LEVEL.TRC_INFO, "Checking if All users exists in LDAP ");
                         Console.WriteLine("Checking if All users exists in LDAP ");
-                        // Runs inside the loop, so the whole Users table is checked against the
-                        // directory after every letter, 26 times in one run.
                         DeleteUser();
+                        InfoStr = "Preview: " + iPreviewAdds + " to add, " + iPreviewUpdates + " to update, " + iPreviewDeletes + " to delete";
+                        AddToLog(Program.TRC_LEVEL.TRC_INFO, InfoStr);
+                        Console.WriteLine(InfoStr);
                     }
                 }
                 else
@@ -183,9 +217,13 @@
             catch (Exception ErrMsg)
             {
                 
-                // The message goes to the Log table as a parameter with code 1008; sDate is part
-                // of the SQL text, so the database evaluates NOW() or GETDATE() itself.
-                SetInSentinelDB("INSERT INTO [Log]([Type],[Code],[Event],[Logged],[Info])VALUES(0,1008,'Error in sync '," + sDate + ",?)", strSettingConn, ErrMsg.Message);
+                // Outside preview the message goes to the Log table as a parameter with code 1008;
+                // sDate is part of the SQL text, so the database evaluates NOW() or GETDATE()
+                // itself. In preview only the trace file and console get it.
+                if (!bPreview)
+                {
+                    SetInSentinelDB("INSERT INTO [Log]([Type],[Code],[Event],[Logged],[Info])VALUES(0,1008,'Error in sync '," + sDate + ",?)", strSettingConn, ErrMsg.Message);
+                }
                 AddToLog(Program.TRC_LEVEL.TRC_INFO,ErrMsg.Message);
                 Console.WriteLine(ErrMsg.Message);
             }
@@ -195,7 +233,8 @@
         /// <summary>
         /// Reads User and Exception for every Users row; only rows whose Exception reads "0" are
         /// checked, so any other value, including "" from a NULL, keeps the row. A row whose
-        /// account the directory does not return is deleted by its User value. An error outside the
+        /// account the directory does not return is deleted by its User value, or in preview only
+        /// reported and counted. An error outside the
         /// per-row lookup is logged and ends the pass.
         /// </summary>
         public static void DeleteUser()
@@ -248,6 +287,15 @@
                         // together.
                         if (r == null)
                         {
+                            if (bPreview)
+                            {
+                                // Only reported; the row stays, and a later row with the same User
+                                // value is reported again, matching the rows a real delete removes.
+                                iPreviewDeletes++;
+                                AddToLog(Program.TRC_LEVEL.TRC_INFO, "Preview - " + sSam + ": Would be deleted ");
+                                Console.WriteLine("Preview - " + sSam + ": Would be deleted ");
+                                continue;
+                            }
                             if (IsAccess())
                             {
                                 SetInSentinelDB("DELETE * FROM [Users] WHERE [User]=?", strSettingConn, sSam);
@@ -284,7 +332,9 @@
         /// skipped when it has no name, its name contains $, or the card attribute is missing or
         /// blank. An account with no Users row is inserted with extra columns mapped from the LDAP
         /// table; one whose stored card differs is updated; an equal card writes nothing.
-        /// Per-account errors go to the Log table and the loop continues.
+        /// Per-account errors go to the Log table and the loop continues. In preview the insert and
+        /// update are only reported and counted, and per-account errors go to the console and
+        /// trace file instead of the Log table.
         /// </summary>
         public static void GetAllUsers(string sSrchPrefix)
         {
@@ -450,25 +500,47 @@
                                 sSql = sSql + ");";
                                 AddToLog(Program.TRC_LEVEL.TRC_INFO, sSql);
                                 Console.WriteLine(sSql);
-                                SetInSentinelDB(sSql,strSettingConn, InsertParams.ToArray());
-
-                                Console.WriteLine("Add User = " + sSam + " , CardId= " + sCardId);
-                                InfoStr ="User = " + sSam + " CardId = " + sCardId;
-                                AddToLog(Program.TRC_LEVEL.TRC_INFO,InfoStr);
-                                SetInSentinelDB("INSERT INTO [Log]([Type],[Code],[Event],[Logged],[Info])VALUES(4,5008,'User was successfully added from active directory to users table'," + sDate + ",?)", strSettingConn, InfoStr);
+                                if (bPreview)
+                                {
+                                    // The statement above is only shown; neither the row nor its
+                                    // Log entry is written.
+                                    iPreviewAdds++;
+                                    InfoStr = "Preview - would add User = " + sSam + " , CardId= " + sCardId;
+                                    Console.WriteLine(InfoStr);
+                                    AddToLog(Program.TRC_LEVEL.TRC_INFO, InfoStr);
+                                }
+                                else
+                                {
+                                    SetInSentinelDB(sSql,strSettingConn, InsertParams.ToArray());
+
+                                    Console.WriteLine("Add User = " + sSam + " , CardId= " + sCardId);
+                                    InfoStr ="User = " + sSam + " CardId = " + sCardId;
+                                    AddToLog(Program.TRC_LEVEL.TRC_INFO,InfoStr);
+                                    SetInSentinelDB("INSERT INTO [Log]([Type],[Code],[Event],[Logged],[Info])VALUES(4,5008,'User was successfully added from active directory to users table'," + sDate + ",?)", strSettingConn, InfoStr);
+                                }
                             }
                             else if(sOldCardId!=sCardId)
                             {
                                 // Runs when a row exists and its stored CardID differs, a blank
                                 // one included: stored "100" against directory "200" updates. User
                                 // is rewritten with the same value and WHERE matches every row for
-                                // that account.
-                                sSql = "UPDATE [Users] SET [User]=?,[CardID]=?,[Descr]=? WHERE [User]=?";
-                                SetInSentinelDB(sSql, strSettingConn, sSam, sCardId, sDescp, sSam);
-                                Console.WriteLine("Update User = " + sSam + " ,Old CardID= "+sOldCardId+" , New CardID = " + sCardId);
-                                InfoStr = "User = " + sSam+" OldCardId = "+sOldCardId+" NewCardID= " + sCardId;
-                                AddToLog(Program.TRC_LEVEL.TRC_INFO,InfoStr);
-                                SetInSentinelDB("INSERT INTO [Log]([Type],[Code],[Event],[Logged],[Info])VALUES(4,5008,'User was successfully updated'," + sDate + ",?)", strSettingConn, InfoStr);
+                                // that account. In preview the change is only reported.
+                                if (bPreview)
+                                {
+                                    iPreviewUpdates++;
+                                    InfoStr = "Preview - would update User = " + sSam + " ,Old CardID= " + sOldCardId + " , New CardID = " + sCardId;
+                                    Console.WriteLine(InfoStr);
+                                    AddToLog(Program.TRC_LEVEL.TRC_INFO, InfoStr);
+                                }
+                                else
+                                {
+                                    sSql = "UPDATE [Users] SET [User]=?,[CardID]=?,[Descr]=? WHERE [User]=?";
+                                    SetInSentinelDB(sSql, strSettingConn, sSam, sCardId, sDescp, sSam);
+                                    Console.WriteLine("Update User = " + sSam + " ,Old CardID= "+sOldCardId+" , New CardID = " + sCardId);
+                                    InfoStr = "User = " + sSam+" OldCardId = "+sOldCardId+" NewCardID= " + sCardId;
+                                    AddToLog(Program.TRC_LEVEL.TRC_INFO,InfoStr);
+                                    SetInSentinelDB("INSERT INTO [Log]([Type],[Code],[Event],[Logged],[Info])VALUES(4,5008,'User was successfully updated'," + sDate + ",?)", strSettingConn, InfoStr);
+                                }
                             }
                         }
                         else
@@ -483,8 +555,17 @@
                     catch (Exception e)
                     {
                         // Records any other error for this account in the Log table with code
-                        // 1009, then the loop moves to the next result.
-                        SetInSentinelDB("INSERT INTO [Log]([Type],[Code],[Event],[Logged],[Info])VALUES(0,1009,'Error in sync '," + sDate + ",?)", strSettingConn, e.Message);
+                        // 1009, or in preview on the console and in the trace file, then the loop
+                        // moves to the next result.
+                        if (bPreview)
+                        {
+                            Console.WriteLine("Error in sync : " + e.Message);
+                            AddToLog(Program.TRC_LEVEL.TRC_INFO, "Error in sync : " + e.Message);
+                        }
+                        else
+                        {
+                            SetInSentinelDB("INSERT INTO [Log]([Type],[Code],[Event],[Logged],[Info])VALUES(0,1009,'Error in sync '," + sDate + ",?)", strSettingConn, e.Message);
+                        }
                     }
                  }
             }
